Elements wired up with the drop relay always show the copy cursor when their command accepts the dragged data. Some drop targets actually move the data, such as reordering items or moving files into a folder, or they create a link. For these the copy cursor gives the user the wrong message, and the drag source is told the wrong result. Markup should be able to choose which effect an element offers (copy, move or link) next to the command. Elements that set nothing must keep behaving exactly as they do today.

Today the drag-enter handler, which also serves for drag-over, reads the attached command from the sender. It sets `e.Effects` to `DragDropEffects.Copy` when the command is not null and `CanExecute(e.Data)` returns true. Otherwise it sets `DragDropEffects.None`. Copy is a literal in that conditional. Nothing on the element can influence it. So a relay whose command moves the dropped item still shows a plus-sign copy cursor, and a drag source that looks at the returned effect to decide whether to delete its original never sees Move.

The class already uses one attached property, `Command`, which markup sets next to the element. The natural extension is a second attached property on the same class that holds the effect to offer. I want it typed as `DragDropEffects` and defaulting to `Copy`. With that default, every element that only sets `Command` gets the same `e.Effects` as now, and the change is invisible to existing markup.

The effect is read inside the handler at every drag-enter and drag-over event, like the command is. So the property needs no change callback and no hooking of its own. The element is already hooked through the `Command` change callback, and the drag handlers pick up the current effect on each pointer move. This matches the design the header comment describes for the command: a value replaced after loading takes effect without re-hooking. Because `GetEffect` only calls `GetValue`, setting the effect on an element without a command does nothing harmful. The handlers are never attached there unless a command was set earlier, and the value just sits unused.

I also want the set of accepted values to be narrow. `DragDropEffects` is a flags enum that includes `None`, `Scroll`, `All` and arbitrary combinations. `None` would make the relay refuse every drop while still calling `CanExecute`, which is confusing. `Scroll` is not a drop result. A combination like Copy|Move is meaningless as the single effect a target reports. So I register the property with a validate-value callback that admits only `Copy`, `Move` and `Link`. An invalid value then makes `SetValue` throw `ArgumentException`, and a bad value in markup fails at load instead of quietly producing an odd cursor. The `RegisterAttached` overload that takes a metadata object plus a `ValidateValueCallback` is standard WPF. The callback gets an object, so it pattern-matches to `DragDropEffects` before comparing.

Another option the code suggests is to intersect the chosen effect with `e.AllowedEffects`, or to pick the effect from modifier keys the way Explorer does with Ctrl and Shift. The present handler ignores `AllowedEffects` entirely and always writes Copy when the command accepts. Starting to mask now would change behaviour for existing elements whose drag sources do not allow Copy, and that is a separate decision. Keyboard-driven selection is a bigger feature than letting markup state what the target does. I keep the handler's shape and only replace the literal with the element's configured value. If a source does not allow the configured effect, the OS will probably treat the drop as not permitted, the same as it would today for Copy.

The drop handler stays as it is. It re-checks `CanExecute` and calls `Execute` with the data. The effect does not change what the command receives, only what the cursor shows and what drag-over reports. I leave `OnDrop` untouched rather than also writing `e.Effects` there, because that would add a second behavioural change the task does not ask for.

Concretely, the new pieces sit in the places you would expect. There is the registration next to `CommandProperty`, a `GetEffect` accessor after `GetCommand`, and a `SetEffect` accessor plus the private validation method after `SetCommand`. The conditional in `OnDragEnter` changes, and its comment changes with it, because that comment currently says Copy is offered and would become false. The header comment and the class summary also need a sentence about the second property, since both describe the class as routing drag to a command with a fixed copy effect in mind.

For examples, take an element whose command's `CanExecute` returns true for the data and which sets no effect. Today `e.Effects` becomes `Copy`. With the change, `GetEffect` returns the default `Copy`, so the result is again `Copy`. Now set the effect to Move in markup on the same element. Today the result would still be `Copy`. With the change it is `DragDropEffects.Move`, and the cursor shows a move. If `CanExecute` returns false, or the command has been cleared to null, both the old and the new code yield `None` whatever effect is configured, because the null check and `CanExecute` come first in the conditional. Setting the effect to `DragDropEffects.All` or `None` throws `ArgumentException` from `SetValue`, which in markup will probably surface wrapped in a XAML parse exception.

Tests for this are awkward, since the class is excluded from coverage and the handlers are private and tied to real drag events. A useful test still pins down the property itself. `GetEffect` on a fresh element returns `Copy`. `SetEffect` with `Move` or `Link` round-trips. `SetEffect` with `None`, `Scroll`, `All` or Copy|Move throws `ArgumentException`. If a harness can raise `DragOverEvent` on a loaded element, it should check that `Effects` equals the configured value when the command accepts, and `None` when it does not.

Names other code depends on stay as they are: `CommandProperty`, `GetCommand`, `SetCommand` and `OnChanged` keep their signatures and behaviour. The only visible differences for callers are the new public `EffectProperty`, `GetEffect` and `SetEffect`, and the fact that markup can now say `DropRelay.Effect="Move"` or `"Link"`.

@@ -3,7 +3,9 @@
  * that command, with the drag data as the parameter. Setting the command the first time hooks the
  * element's Loaded and Unloaded events. Loading adds the drag-enter, drag-over and drop handlers,
  * and unloading removes them. Each handler reads the attached command when it fires. So a command
- * replaced after loading takes effect without re-hooking.
+ * replaced after loading takes effect without re-hooking. A second attached property chooses the
+ * effect (copy, move or link) offered while the command accepts the data. It defaults to copy, so
+ * elements that do not set it behave as before, and it too is read at each drag event.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Attached property that routes drag-enter, drag-over and drop on an element to an ICommand,
-    /// passing the drag data as the parameter.
+    /// passing the drag data as the parameter. The effect offered while the command accepts the
+    /// data is chosen by the Effect attached property.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class DropRelay
@@ -25,9 +28,26 @@
                 typeof(DropRelay),
                 new FrameworkPropertyMetadata(OnChanged));
 
+        /// <summary>
+        /// The drag effect offered while the command accepts the data. Only Copy, Move or Link may
+        /// be set; any other value makes SetValue throw ArgumentException. The default is Copy.
+        /// </summary>
+        public static readonly DependencyProperty EffectProperty =
+            DependencyProperty.RegisterAttached(
+                "Effect",
+                typeof(DragDropEffects),
+                typeof(DropRelay),
+                new FrameworkPropertyMetadata(DragDropEffects.Copy),
+                IsValidEffect);
+
         public static ICommand GetCommand(DependencyObject element)
         {
             return (ICommand)element.GetValue(CommandProperty);
+        }
+
+        public static DragDropEffects GetEffect(DependencyObject element)
+        {
+            return (DragDropEffects)element.GetValue(EffectProperty);
         }
 
         public static void OnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -52,12 +72,28 @@
             element.SetValue(CommandProperty, value);
         }
 
+        public static void SetEffect(DependencyObject element, DragDropEffects value)
+        {
+            element.SetValue(EffectProperty, value);
+        }
+
+        static bool IsValidEffect(object value)
+        {
+            // A drop target reports a single outcome, so None, Scroll, All and combinations are
+            // refused.
+            return value is DragDropEffects effect
+                && (effect == DragDropEffects.Copy || effect == DragDropEffects.Move || effect == DragDropEffects.Link);
+        }
+
         static void OnDragEnter(object sender, DragEventArgs e)
         {
             ICommand command = GetCommand((DependencyObject)sender);
-            // Copy is offered only when the command accepts the data; otherwise the cursor shows
-            // no drop. A cleared command accepts nothing.
-            e.Effects = command != null && command.CanExecute(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+            // The element's configured effect (Copy unless set) is offered only when the command
+            // accepts the data; otherwise the cursor shows no drop. A cleared command accepts
+            // nothing.
+            e.Effects = command != null && command.CanExecute(e.Data)
+                ? GetEffect((DependencyObject)sender)
+                : DragDropEffects.None;
             e.Handled = true;
         }
 
